Sorting the findings of an investigation in the GUID-based formats (DWA-M 149-2, Isybau 2006 Leitung, Sufrib2, Svenskt VattenP93, NORVAR 145-2005) changes data it should only reorder. After sorting, every finding of the investigation belongs to the first project in the dataset, whatever project it belonged to before. Rows of other investigations that happen to carry the temporary project value are reassigned too. Which rows count as originals also depends on what their project id holds. Sorting must only change the order: each finding keeps its own project id, and nothing outside the selected investigation is touched.

The GUID branch of MenüFeststellungSortieren_Click reorders findings in three steps. It selects the investigation's rows from tFeststellung ordered by sUID and sStationierung. It appends a copy of each row in that order, then deletes the originals and commits. The copies and the originals share sFID, so the code needs some way to tell them apart while both exist. It does this by writing the placeholder tempGuid into the copy's sPID.

That choice causes two problems. In the delete pass, a row counts as an original when its sUID matches and its sPID is not the placeholder, so the decision depends on what an original's sPID holds. In the final pass, every row in the whole table whose sPID equals the placeholder gets tProjekt[0].sPID, whatever its sUID. The original sPID of each finding is never read, so it is lost. A finding that belonged to any project other than the first one ends up attached to the first project after a sort.

Here is an example. Investigation U holds finding A at station 12.5 and finding B at station 3.0, and both have sPID P2. The first row of tProjekt has sPID P1. Today the sort produces B then A, both with sPID P1. If another investigation has a row that carries the placeholder for any reason, that row also gets P1, although the sort never selected it.

My fix stops relying on the placeholder to find rows at all. The handler already holds the exact originals in rowListe, because Select returns references to the live DataRow objects. Those references stay valid across the first AcceptChanges, which only turns them into Unchanged rows. Deleting rowListe[i] for each i removes exactly the findings that were copied, no more and no fewer, whatever their sPID holds. The loop no longer scans the whole table or reads fields of rows it has just marked.

For the final pass I keep two arrays with the same length as rowListe. The first, pidListe, holds each original's sPID as a nullable Guid. The second, kopieListe, holds the copy made at the same position. The sPID is read in the copy loop the same way sVUID is already read there, through IsNull and new Guid on the string value. The copy reference is stored right after AddtFeststellungRow. After the originals are gone and AcceptChanges has run, the final loop walks kopieListe and sets each copy's sPID to the remembered value. The typed rows in kopieListe are the very objects now in the table, so assigning to them updates the table directly.

The copies still hold the placeholder in sPID while the originals exist. I keep that on purpose. The branch comment says copies are marked through sPID, much as the numbered branches negate S_FeststellungNr. Probably this exists so that a copy never duplicates the key of its original while both rows are in the table. Copying the original sPID straight onto the new row would risk a constraint error when the row is added. That still has to be checked against the dataset schema, but keeping the interim value costs nothing. What changes is that no row is found by that value any more, and the value does not survive the final pass.

One edge case is an original whose sPID is null. There is nothing to restore for it, and leaving the placeholder would be worse than today's behaviour. For that case the final pass falls back to tProjekt[0].sPID, which matches what the current code gives every copy. So tProjekt must hold a row only when such a finding exists, not on every sort. A null entry in pidListe encodes this case, so I need no separate flag.

I considered a dictionary keyed by sFID instead of parallel arrays. It would need a new import. It would also assume that sFID is unique within the investigation, and nothing in this method guarantees that. Arrays indexed like rowListe need no assumption about the data and no extra using directive. The ordering stays untouched: the copies are still appended in rowListe order, so their physical order in the table is still station order.

The numbered branches use a negated S_FeststellungNr as their marker and have a similar theoretical weakness with non-positive numbers. They do not overwrite any stored value with something taken from elsewhere, though, and the number is restored by a second negation. I leave them alone, so that this work stays about the GUID branch, where data is actually rewritten.

Several comments become false and need mending. The comment on tempGuid says the value tells copies apart from originals until the final pass. The comment above sFID says only the marker distinguishes copy from original. The delete-pass comment describes originals as rows whose sPID is not the marker. The final-pass comment describes replacing the marker on every row whatever its sUID, with tProjekt always required. The comment after the delete pass, about physically removing the originals and leaving the copies in station order, stays true.

Callers keep working unchanged. MainForm's menu calls the handler with null arguments, and the test project calls it with EventArgs.Empty. Neither argument is read, and the signature and the refresh steps after the branches stay as they are. With the new lines, the example gives B then A, both with sPID P2. Any other investigation's rows are never visited, so they keep whatever sPID they had. Rows of U that had a null sPID are the only ones that get P1.

A test should load a dataset with two projects and pick an investigation belonging to the second one, with findings at stations 12.5 and 3.0. After the call, the findings of that investigation should come back in station order. Each should keep its sFID and its original sPID. The row count for the investigation should be unchanged. A second case should put a finding with null sPID into the investigation and expect the first project's sPID on it afterwards. A third case should check that a row in a different investigation keeps its sPID after the sort, byte for byte.

@@ -247,8 +247,8 @@
 				// The investigation row is looked up by the main form's current key, and its sUID
 				// links it to its findings.
 				Guid sUID = CamMobileOffice.P.DB.db.tUntersuchung[CamMobileOffice.B.MainForm.AktUid].sUID;
-				// Marker value placed in sPID to tell the new copies apart from the originals
-				// until the final pass.
+				// Placeholder held in sPID by the new copies while their originals still exist;
+				// the final pass gives each copy its original's sPID back.
 				Guid tempGuid = new Guid("00000000-0000-0000-0000-000000000000");
 
 				string sMainFilter = "sUID = '" + sUID.ToString() + "'";
@@ -258,13 +258,22 @@
 
 				DataRow[] rowListe = CamMobileOffice.P.DB.db.tFeststellung.Select(sMainFilter, sSort, DataViewRowState.CurrentRows);
 
+				// Project id of each original and the copy made from it, at the same position as
+				// the original in rowListe. A null entry means the original had no sPID.
+				Guid?[] pidListe = new Guid?[rowListe.Length];
+				DS.tFeststellungRow[] kopieListe = new DS.tFeststellungRow[rowListe.Length];
+
 				for (int i = 0; i < rowListe.Length; i++)
 				{
 					DS.tFeststellungRow newRow = CamMobileOffice.P.DB.db.tFeststellung.NewtFeststellungRow();
 
-					// sFID is copied unchanged, so each finding keeps its identity, and only the
-					// marker in sPID distinguishes copy from original.
+					// sFID is copied unchanged, so each finding keeps its identity. The original's
+					// own sPID is remembered here and restored on the copy in the final pass.
 					newRow.sPID = tempGuid;
+					if (!rowListe[i].IsNull("sPID"))
+					{
+						pidListe[i] = new Guid(rowListe[i]["sPID"].ToString());
+					}
 					newRow.sUID = new Guid(rowListe[i]["sUID"].ToString());
 					newRow.sFID = new Guid(rowListe[i]["sFID"].ToString());
 
@@ -374,33 +383,34 @@
 					// As in the other branches, the copies are appended in station order at the
 					// end of the table.
 					CamMobileOffice.P.DB.db.tFeststellung.AddtFeststellungRow(newRow);
+					kopieListe[i] = newRow;
 				}
 
 				// Commits the copies before the delete pass, for the same reason as above.
 				CamMobileOffice.P.DB.db.AcceptChanges();
 
-				// Originals are this investigation's rows whose sPID is not the marker. Marked
-				// rows stay indexed until the next AcceptChanges, so the forward loop does not
-				// skip any.
-				for (int i = 0; i < CamMobileOffice.P.DB.db.tFeststellung.Rows.Count; i++)
-				{
-					if (CamMobileOffice.P.DB.db.tFeststellung[i].sUID == sUID && CamMobileOffice.P.DB.db.tFeststellung[i].sPID != tempGuid)
-					{
-						CamMobileOffice.P.DB.db.tFeststellung[i].Delete();
-					}
+				// The originals are exactly the rows in rowListe, so only the findings that were
+				// copied are deleted, whatever their sPID holds.
+				for (int i = 0; i < rowListe.Length; i++)
+				{
+					rowListe[i].Delete();
 				}
 
 				// Physically removes the originals, leaving the copies in station order.
 				CamMobileOffice.P.DB.db.AcceptChanges();
 
-				// Replaces the marker on every row that carries it, whatever its sUID. The value
-				// comes from the first project row, so tProjekt must hold at least one row at this
-				// point.
-				for (int i = 0; i < CamMobileOffice.P.DB.db.tFeststellung.Rows.Count; i++)
-				{
-					if (CamMobileOffice.P.DB.db.tFeststellung[i].sPID == tempGuid)
-					{
-						CamMobileOffice.P.DB.db.tFeststellung[i].sPID = CamMobileOffice.P.DB.db.tProjekt[0].sPID;
+				// Gives each copy the sPID of the original it was made from. Rows outside this
+				// investigation are not touched. Only a copy whose original had no sPID falls back
+				// to the first project row, so tProjekt must hold a row in that case.
+				for (int i = 0; i < kopieListe.Length; i++)
+				{
+					if (pidListe[i].HasValue)
+					{
+						kopieListe[i].sPID = pidListe[i].Value;
+					}
+					else
+					{
+						kopieListe[i].sPID = CamMobileOffice.P.DB.db.tProjekt[0].sPID;
 					}
 				}
 
